In the last round of the chase, the poses and run effects do not match the movement. The runner drops into its exhausted pose while it is still moving, so it slides forward on the ground. Its run effect disappears before its last stretch even begins. The character's run effects also stay on briefly after its final dash has ended. The runner should collapse only once it has come to rest, and each figure's run effects should last exactly as long as its run. Distances and speeds should stay as they are; the scene may last slightly longer.

The trouble sits in GoCatch, where the runner's last stretch is described twice with numbers that disagree. The move on _enemyAnima has a delay of 0.4 seconds and a duration of 1.5 seconds, so it ends 1.9 seconds after it is set up. The coroutine, however, waits only 1.5 seconds before it sets the "累趴" trigger. The wait matches the duration and forgets the delay.

With the present values, the collapse comes 1.1 seconds into a 1.5-second move. That is a progress of about 0.733, which Ease.InOutQuad turns into about 0.858. The runner has covered roughly 1.72 of its 2 units, and the remaining 0.28 or so are travelled over the next 0.4 seconds while the collapse pose is already requested. That is a visible slide, unless the animator takes as long to leave the running state, and I do not want to rely on that.

The runner's effect has the opposite fault. _enemyRunEffect is switched off immediately after the move is set up, before even the delay has passed. So for the whole 1.9 seconds in which the runner makes its final effort, the effect that belongs to running is missing. The natural moment for it to go is the moment the runner stops, which is also the moment of the collapse.

The character has a smaller version of the same mismatch. Its dash lasts _chaseTime * 0.6, which is 0.9 seconds, and the coroutine then waits 0.9 plus 0.2 before it hides _fastRunEffect and _normalRunEffect. The margin is sensible as a short beat before the celebration, but the effects are tied to the end of the margin and not to the end of the dash. For 0.2 seconds the character stands at its destination with both run effects still showing.

The simplest repair would be to change the 1.5-second wait to 1.9. That removes most of the slide, but it leaves the collapse depending on a second number that happens to agree with the move, which is exactly how this went wrong. I prefer to let the move itself announce its end. The runner's tween gets an OnComplete that calls EnemyCollapse, and that method switches the effect off, sets the trigger and starts PlayBreatheEffect. The collapse then cannot come before the last bit of movement.

The coroutine still needs to know when to go on with the camera. I keep Coro.Wait for that, since it is how the scene is already paced, and give it the sum of _enemyRunDelay and _enemyRunTime, the same fields the tween uses. The tween and the coroutine may finish a frame apart, but that only affects when the camera starts to move relative to the collapse, not whether the runner slides. Waiting on the tween inside the coroutine would be tighter, but I would first have to check that AddCoroutine supports such a yield.

Another option is to shorten the runner's move to 1.1 seconds, so that the delay and the move fit into the present wait. It would keep every later beat where it is, but the same 2 units would be covered in about three quarters of the time, and the runner would look as if it sprinted just before giving out. A scene that is 0.4 seconds longer changes less of what the player sees, so I keep the distance, delay, duration and easing.

The consequence is a uniform shift. Counted from the start of GoCatch, the collapse goes from 1.5 to 1.9 seconds and the dash from about 2.5 to 2.9. The dash ends at 3.8 instead of 3.4, and the celebration begins at 4.0 instead of 3.6. The character's effects, which now go off at 3.6, go off at 3.8, exactly when the dash ends. The gaps between the collapse, the camera move, the brake and the dash are untouched, because those waits follow one another.

For the dash I use the same idea: an OnComplete that calls HideCharacterRunEffects. The wait of _chaseTime * 0.6f + 0.2f stays, so the celebration keeps its short pause after the dash, and only the two HideHolders calls move forward to the true end of the movement. Both tweens keep their SetLink, so if a figure is destroyed halfway its tween is killed and the completion callback does not run against a dead object.

The background is not part of this. Its speed change and the OnStop with 0.2 seconds are started before the runner's move and keep their timing. The runner may therefore cover a little of its last stretch over ground that has probably already stopped, but it really is changing position during that time, so running there is the right picture. How it looks against the street is still worth a check in play. The brake that precedes the dash also stays as it is, since nothing there shows that its order is unintended.

GoCatch keeps its signature, so anything else that starts it still works and only sees it take 0.4 seconds longer. Because the order of the beats is now spread over a coroutine and two callbacks, I want a summary on GoCatch that states the times in one place. The opening description of the class should also mention that the runner finishes its stretch before it collapses, and the comments beside the two moves have to say where the effects go off.

A play mode test should pin the relation between movement and pose, not the bare times. When the "累趴" trigger is set, the runner's local position should be 2 units to the right of where it began, and it should not change afterwards. _enemyRunEffect should be active up to that point and inactive after it. For the character, the run effects should be hidden once the 4-unit dash is complete, with "Happy" following about 0.2 seconds later.

@@ -5,8 +5,9 @@
  * effect from the item to the character and then ramps RunSpeed up. On rounds that are not the
  * last, the character surges forward _chaseDistance and SlowDown pulls it back by the same
  * distance before the base handler runs, so its place is unchanged between rounds. The last round
- * runs GoCatch instead, which stops the background, moves the camera and ends with the character
- * celebrating.
+ * runs GoCatch instead, which stops the background, lets the runner finish its last stretch before
+ * it collapses, moves the camera and ends with the character celebrating. In that scene the run
+ * effects of each figure go off when the figure stops moving.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         private readonly float _chaseDistance = 1.5f;
         private readonly float _chaseTime = 1.5f;
         private readonly float _backTime = 2f;
+        /// <summary>
+        /// The runner's last stretch in GoCatch: after _enemyRunDelay it covers _enemyRunDistance in
+        /// _enemyRunTime. It is at rest only after the delay and the run together, so anything that
+        /// follows the stretch has to wait for their sum.
+        /// </summary>
+        private readonly float _enemyRunDistance = 2f;
+        private readonly float _enemyRunDelay = 0.4f;
+        private readonly float _enemyRunTime = 1.5f;
         private Animator _characterAni;
         private Animator _enemyAnima;
         private Camera _sceneCamera;
@@ -199,6 +208,13 @@
                 }).SetLink(_characterAni.gameObject);
         }
         
+        /// <summary>
+        /// The scene of the last round. Counted from its start, the runner stops and collapses at
+        /// 1.9 seconds, the character brakes at 2.4, dashes from 2.9 to 3.8 and celebrates at 4.0.
+        /// The base handler runs 1.5 seconds after that. The collapse and the hiding of the run
+        /// effects hang on the ends of the moves themselves, so a pose or an effect cannot get out
+        /// of step with the movement.
+        /// </summary>
         public IEnumerator GoCatch(HsGameItemBaseWidget item)
         {
             // The background stops over 0.2 seconds once its speed change calls back.
@@ -206,15 +222,16 @@
             {
                 _sceneWidget.backgroundAutoMoveCtrl.OnStop(null,0.2f);
             }, 1);
-            // After a 0.4-second delay the runner moves 2 units forward over 1.5 seconds, and its
-            // run effect is switched off.
-            _enemyAnima.transform.DOBlendableLocalMoveBy(Vector3.right * 2.0f, 1.5f).SetDelay(0.4f).SetEase(Ease.InOutQuad).SetLink(_enemyAnima.gameObject);
-            _enemyRunEffect.SetActive(false);
-            yield return Coro.Wait(1.5f);
-            // The runner collapses, the breathing loop starts, and the camera moves to CameraEnd
-            // over 1.4 seconds.
-            _enemyAnima.SetTrigger("累趴");
-            AddCoroutine(PlayBreatheEffect());
+            // After a 0.4-second delay the runner moves 2 units forward over 1.5 seconds with its
+            // run effect still on. The end of the move starts the collapse, so the runner cannot
+            // slide while it is down.
+            _enemyAnima.transform.DOBlendableLocalMoveBy(Vector3.right * _enemyRunDistance, _enemyRunTime)
+                .SetDelay(_enemyRunDelay).SetEase(Ease.InOutQuad).OnComplete(() =>
+                {
+                    EnemyCollapse();
+                }).SetLink(_enemyAnima.gameObject);
+            yield return Coro.Wait(_enemyRunDelay + _enemyRunTime);
+            // With the runner at rest, the camera moves to CameraEnd over 1.4 seconds.
             PlayLoopRunSound(false,true);
             _sceneCamera.transform.DORotate(_cameraEndPoint.eulerAngles, 1.4f).SetLink(_sceneCamera.gameObject);
             _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1.4f).SetLink(_sceneCamera.gameObject);
@@ -223,13 +240,15 @@
             PlayBrakeSound();
             yield return Coro.Wait(0.5f);
             // About one second after the collapse, the character dashes 4 units in _chaseTime *
-            // 0.6 = 0.9 seconds. The wait below adds 0.2 seconds so the dash has finished.
+            // 0.6 = 0.9 seconds, and its run effects go off as the dash ends. The wait below adds
+            // 0.2 seconds, a short pause before the celebration.
             _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * (_catchDistance + 1.0f), _chaseTime * 0.6f)
-                .SetEase(Ease.Linear).SetLink(_characterAni.gameObject);
+                .SetEase(Ease.Linear).OnComplete(() =>
+                {
+                    HideCharacterRunEffects();
+                }).SetLink(_characterAni.gameObject);
             yield return Coro.Wait(_chaseTime * 0.6f + 0.2f);
-            // Both run effects are hidden, and the character celebrates and turns toward -Z.
-            EffectManager.HideHolders(_fastRunEffect.name, _fastRunEffect);
-            EffectManager.HideHolders(_normalRunEffect.name, _normalRunEffect);
+            // The character celebrates and turns toward -Z.
             _characterAni.SetTrigger("Happy");
             PlayDuoBaoHappySound();
             _characterAni.transform.DOLookAt(_characterAni.transform.position + new Vector3(0, 0, -10), 0.3f).SetLink(_characterAni.gameObject);
@@ -238,6 +257,27 @@
             // The base handler runs last, 1.5 seconds after the celebration begins.
             base.OnAnswerRight(item);
             
+        }
+
+        /// <summary>
+        /// Runs when the runner's last stretch in GoCatch is complete. The run effect goes off only
+        /// here, because the runner keeps running up to this point.
+        /// </summary>
+        private void EnemyCollapse()
+        {
+            _enemyRunEffect.SetActive(false);
+            _enemyAnima.SetTrigger("累趴");
+            AddCoroutine(PlayBreatheEffect());
+        }
+
+        /// <summary>
+        /// Runs when the character's final dash in GoCatch is complete and hides both of its run
+        /// effects.
+        /// </summary>
+        private void HideCharacterRunEffects()
+        {
+            EffectManager.HideHolders(_fastRunEffect.name, _fastRunEffect);
+            EffectManager.HideHolders(_normalRunEffect.name, _normalRunEffect);
         }
 
         protected override void FindGameObject()
